An async transaction configuration is governed by its config type, yet the type and the value it relies on are set separately. After a change from one kind to the other, the old kind's value stays on the object, while a deep copy drops it, so the two disagree. Nor can a caller ask whether the value the type needs has been supplied.

Let callers choose the kind together with its value in one step, with nothing left from the other kind, and let them ask whether the configuration is complete. Existing setters and copy results must stay the same.

The config type decides which of two fields matters. With CLASS_METHOD_DEMARCATION it is the method definition, with LAST_THREAD_ON_TIER it is the application component id. Today that rule is acted on in one place only, the switch inside deepCopy. The setters know nothing of it: each assigns its own field and stops there. So the object can hold a type together with a value that the type does not use, and nothing on the class helps a caller notice or avoid that.

Take a configuration of type CLASS_METHOD_DEMARCATION with a method definition, which a caller moves to the other kind with setConfigType(LAST_THREAD_ON_TIER) and setApplicationComponentId(42). Under the present lines getMethodDefinition still returns the old definition, because neither of those setters touches it. A deepCopy of the same object has the type and 42, but a null method definition. Original and copy describe the same configuration and differ in what they carry. With demarcateByLastThreadOnTier(42) the original ends with the type, 42 and a null definition, so the two agree.

The second gap is completeness. A type of LAST_THREAD_ON_TIER with a component id of 0 says which rule applies but not to what. The same goes for CLASS_METHOD_DEMARCATION with a null method definition. A caller who wants to check has to repeat the mapping from type to field, and any such repetition can drift from the one in deepCopy. I want hasDemarcationTarget to answer it: false for both of those examples, true for a component id of 42 or a definition that is present, and false when no type is set.

The obvious alternative is to make setConfigType clear the field that no longer applies. I reject it because it makes the order of calls matter. Code that sets a method definition first and the type afterwards is fine, but code that sets the component id, passes through the other type and comes back would lose its id without warning. Anything that fills the object through its setters, which probably includes deserialization, may rely on their being plain assignments. So they stay plain, and the combined step is something a caller opts into.

I also considered constructors that take the type's value. They would cover only new objects, whereas the leftover value appears when an existing configuration changes kind. An instance method serves both cases, since a fresh object can call it straight away. Giving each kind its own method also means the parameter type says what that kind needs: a POJOMethodDefinition for one, a long for the other. A single method with both parameters would let the mismatch back in.

Once the rule has a name, deepCopy should use it and not keep a separate switch. Two small predicates, usesMethodDefinition and usesApplicationComponentId, compare the type with the matching enum value, and a null type makes both false. The copy then goes through the same two combined methods as any caller. The mapping from type to field is thus written once in the predicates, and both the completeness check and the copy read it from there.

The copy must give what it gives now, including for odd states. A null method definition under CLASS_METHOD_DEMARCATION yields a copy with that type and a null definition today, so demarcateByMethod has to accept null and not reject it; the completeness check is where that state shows up. A null type, or any type other than the two named ones, currently copies the type alone, and the final else branch keeps doing so. The method definition is still copied and not shared, so edits to the copy's definition do not reach this object.

Zero needs a decision. The remark on deepCopy already says that the component id stays 0 in a copy of the method kind, so 0 is what the class uses for an id that does not apply. I give it a private constant, use it when clearing, and treat it as missing in the completeness check. I do not reject negative ids, because nothing here says they are invalid. That real component ids are never 0 is probably true, but it is worth checking against the controller.

The additions carry no instance state: the constant is a const like serialVersionUID, and the rest are methods. The serialized form should therefore not change. I write them as virtual methods and not properties, in keeping with the getters and setters around them, and avoid get and set prefixes so that nothing working by accessor name mistakes them for stored values. The method definition field also gains a remark that mirrors the one on the component id.

Tests should pin the switch in both directions: after demarcateByMethod the id is 0, and after demarcateByLastThreadOnTier the definition is null. They should cover hasDemarcationTarget for a null type and for each kind with and without its value. For deepCopy, the cases are a null type, a null definition, a definition that comes back as a separate object, and a leftover value on the original that does not appear in the copy. One more should show that setConfigType alone still leaves both values untouched.

@@ -13,12 +13,18 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Component id of a configuration that does not refer to any component.
+		private const long NO_COMPONENT_ID = 0L;
+
 		  /// <summary>
 		  /// If the value is set to CLASS_METHOD_DEMARCATION then the method definition is used; if it is set to
 		  /// LAST_THREAD_ON_TIER then the application component id is used.
 		  /// </summary>
 		private AsyncTransactionConfigType? configType;
 
+		/// <summary>
+		/// Used when "ConfigType" is "CLASS_METHOD_DEMARCATION".
+		/// </summary>
 		private POJOMethodDefinition methodDefinition; 
 		
 		/// <summary>
@@ -36,6 +42,27 @@
 			this.configType = configType;
 		}
 
+		public virtual bool usesMethodDefinition()
+		{
+			return getConfigType() == AsyncTransactionConfigType.CLASS_METHOD_DEMARCATION;
+		}
+
+		public virtual bool usesApplicationComponentId()
+		{
+			return getConfigType() == AsyncTransactionConfigType.LAST_THREAD_ON_TIER;
+		}
+
+		/// <summary>
+		/// Tells whether the value that the config type relies on has been supplied.
+		/// </summary>
+		public virtual bool hasDemarcationTarget()
+		{
+			if (usesMethodDefinition()) {
+				return getMethodDefinition() != null;
+			}
+			return usesApplicationComponentId() && getApplicationComponentId() != NO_COMPONENT_ID;
+		}
+
 		public virtual POJOMethodDefinition getMethodDefinition()
 		{
 			return methodDefinition;
@@ -46,6 +73,16 @@
 			this.methodDefinition = methodDefinition;
 		}
 
+		/// <summary>
+		/// Switches to CLASS_METHOD_DEMARCATION and clears the application component id.
+		/// </summary>
+		public virtual void demarcateByMethod(POJOMethodDefinition methodDefinition)
+		{
+			setConfigType(AsyncTransactionConfigType.CLASS_METHOD_DEMARCATION);
+			setMethodDefinition(methodDefinition);
+			setApplicationComponentId(NO_COMPONENT_ID);
+		}
+
 		public virtual long getApplicationComponentId()
 		{
 			return applicationComponentId;
@@ -54,6 +91,16 @@
 		public virtual void setApplicationComponentId(long applicationComponentId)
 		{
 			this.applicationComponentId = applicationComponentId;
+		}
+
+		/// <summary>
+		/// Switches to LAST_THREAD_ON_TIER and clears the method definition.
+		/// </summary>
+		public virtual void demarcateByLastThreadOnTier(long applicationComponentId)
+		{
+			setConfigType(AsyncTransactionConfigType.LAST_THREAD_ON_TIER);
+			setApplicationComponentId(applicationComponentId);
+			setMethodDefinition(null);
 		}
 		
 		/// <summary>
@@ -68,24 +115,15 @@
 			copy.setName (getName ());
 			copy.setApplicationId (getApplicationId ());
 
-			AsyncTransactionConfigType? configTypeVal = getConfigType ();
-			copy.setConfigType (configTypeVal);
-			if (configTypeVal != null) {
-				switch (configTypeVal) {
-				case AsyncTransactionConfigType.CLASS_METHOD_DEMARCATION:
-					POJOMethodDefinition methodDef = getMethodDefinition ();
-					if (methodDef != null) {
-						// The method definition is copied rather than shared, so edits to the copy
-						// do not reach this object.
-						copy.setMethodDefinition((POJOMethodDefinition)methodDef.copy ());
-					}
-					break;
-				case AsyncTransactionConfigType.LAST_THREAD_ON_TIER:
-					copy.setApplicationComponentId (getApplicationComponentId ());
-					break;
-				default:
-					break;
-				}
+			if (usesMethodDefinition ()) {
+				// The method definition is copied rather than shared, so edits to the copy
+				// do not reach this object.
+				POJOMethodDefinition methodDef = getMethodDefinition ();
+				copy.demarcateByMethod (methodDef == null ? null : (POJOMethodDefinition)methodDef.copy ());
+			} else if (usesApplicationComponentId ()) {
+				copy.demarcateByLastThreadOnTier (getApplicationComponentId ());
+			} else {
+				copy.setConfigType (getConfigType ());
 			}
 			return copy;
 		}
